The shared steps that take a launch test to the server list can only log in as u1. The character creation test needs u2, so it spells out the same steps by hand, and playing two accounts one after the other on the same data is awkward to write. We want those steps to work for any account, with the u1 tests unaffected. We also want cases for switching accounts on one run: the next start offers the account that logged in last, and only an account without a character is asked for a name.

ToServerList is a fixed array of four steps: wait 3, type u1 into inputNameObject/etUserName, click btnLogin, click btnCloseNotice. Only the second step depends on who is playing, yet the account is baked into the string. The cost already shows in the character creation test, where toCreate repeats all four steps with u2 in place of u1 and then adds click btnOpenGame. If the login path gains a step, both copies need it, and a missed one fails for a reason unrelated to character creation.

The larger gap is about behaviour. A client that keeps data between starts can go wrong when a second person logs in on the same machine: it can keep offering the first account, or carry the first account's character over to the second. A single-account step list does not invite that kind of test. Once the account is a parameter, playing u1 and then u2 on one GameRun takes one line per start.

I make the steps a method that takes the account, and keep ToServerList as the result of calling it with u1. Removing the field and passing u1 everywhere would touch every test that starts from it for no gain, and u1 is a sensible default. Giving the method an optional account would also mean changing each use from a field to a call. Rewriting the second element of a copied array inside a test would work too, but it ties that test to the position of the typing step, which is worse than the duplication.

With u1 the method builds "type inputNameObject/etUserName u1" between the same wait and clicks, so ToServerList holds the same four strings in the same order as today. With u2 it gives "type inputNameObject/etUserName u2", and Then adds "click btnOpenGame" as the fifth entry. Those are exactly the five strings toCreate holds now, so the creation test sends the same input and its later steps need no attention. The method returns a new array on each call, so one test's steps cannot leak into another's. The field's initializer calls a static method that reads no other static field, so initialization order does not matter.

The first new case logs in as u1, starts again as u2, then starts a third time and only looks. The login scene has to show etUserName: input="u2". If the client saved only the first account it ever saw, the field would hold u1 and the check would fail. The order matters: with a single login, keeping the first account and keeping the latest one look the same. I also check that the scene is login, so a start that stops somewhere else fails with a clear message.

The second case is about characters. u1 enters the game and must reach main. u2 then starts over the same data and must see createNameInput, because it has no character yet. Finally u1 enters again and must reach main with its own nickname. The return trip is there because u2 leaves the creation page without choosing a name, and that abandoned visit should not change what u1 gets. A client that decided on creation from leftover local data instead of the account would fail at one of these points.

Two things rest on code elsewhere. Typing into a field that a previous start has filled probably replaces its text; if it appended, the first case would show u1u2 and fail, which would at least be loud. The nickname 桃园游侠 is probably what the default seed gives u1, and the main scene should print it as lbNickname. Both are worth confirming when the cases first run.

I leave out choosing a server per account. Whether that choice belongs to the account or to the machine is a design question these steps do not answer, and a test should not settle it by accident. The comment on the steps has to change as well, since it says they type u1, and that becomes true only of the shared array.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Steps from a fresh start to the server list: wait for the update check to reach login, type
-    /// u1, log in, then close the notice that login opens. Tests add their own steps after these
-    /// with Then.
+    /// the given account, log in, then close the notice that login opens. Tests add their own steps
+    /// after these with Then.
     /// </summary>
-    static readonly string[] ToServerList = { "wait 3", "type inputNameObject/etUserName u1", "click btnLogin", "click btnCloseNotice" };
+    static string[] ToServerListAs(string account)
+    {
+        return new[] { "wait 3", "type inputNameObject/etUserName " + account, "click btnLogin", "click btnCloseNotice" };
+    }
+
+    /// <summary>The steps of ToServerListAs for u1, the account that most tests play.</summary>
+    static readonly string[] ToServerList = ToServerListAs("u1");
 
     /// <summary>
     /// Builds a new array and leaves `first` unchanged, so the shared ToServerList stays the same
@@ -85,6 +91,20 @@
             // A new start of the same run must fill the account field with u1, so the account is
             // kept between starts.
             Assert.Contains("etUserName: input=\"u1\"", run.Play("wait 3", "show"));
+        }
+    }
+
+    [Fact]
+    public void J4_OffersTheAccountThatLoggedInLast()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Play(ToServerList);
+            run.Play(ToServerListAs("u2"));
+            // Both accounts have logged in on this run, u2 after u1, so the next start must offer u2.
+            string screen = run.Play("wait 3", "show");
+            Assert.Equal("login", LastScene(screen));
+            Assert.Contains("etUserName: input=\"u2\"", screen);
         }
     }
 
@@ -150,7 +170,7 @@
         {
             // u2 has no character yet. The new character is stored as the second entry of accounts
             // in the server state.
-            string[] toCreate = { "wait 3", "type inputNameObject/etUserName u2", "click btnLogin", "click btnCloseNotice", "click btnOpenGame" };
+            string[] toCreate = Then(ToServerListAs("u2"), "click btnOpenGame");
             // The first btnCreate sends an empty name and is refused. Dice fills in a random name,
             // which the show captures. The second btnCreate creates the character, and the waits
             // and the screen click pass the intro on the way to main.
@@ -168,6 +188,23 @@
     }
 
     [Fact]
+    public void J8_AsksOnlyTheAccountWithoutACharacterForAName()
+    {
+        string[] enter = { "click btnOpenGame", "wait 3", "show" };
+        using (GameRun run = new GameRun())
+        {
+            // u1 has a character and reaches main. u2 then starts over the same data and must still
+            // be asked for a name.
+            Assert.Equal("main", LastScene(run.Play(Then(ToServerList, enter))));
+            Assert.Contains("createNameInput", run.Play(Then(ToServerListAs("u2"), enter)));
+            // u2 left without choosing a name, and u1 must come back to its own character.
+            string screen = run.Play(Then(ToServerList, enter));
+            Assert.Equal("main", LastScene(screen));
+            Assert.Contains("lbNickname: \"桃园游侠\"", screen);
+        }
+    }
+
+    [Fact]
     public void J9_PlaysTheChapterIntroThenTheMainScreen()
     {
         // With this tasks value seeded, entering the game shows the chapter title and the
